Startup registration can leave the application half wired. If a step fails after the buses and query services are created, callers can already read a command sender that has no handlers, and a repeated registration swaps in new objects while it is still running. The header comment says the properties return null until registration finishes, which is not true today.

The buses and query services should become readable only together, once registration has fully succeeded, and read null before that or after a failure. The log factory and default log must stay available early, so startup errors can still be logged.

The registration code writes straight into the static fields that the public properties return. RegisterCommons assigns _commandBus, _eventBus and the three query fields one after another, and only then do RegisterCommandHandlers and RegisterEventHandlers subscribe anything. The _register flag is set at the very end, but the getters do not look at it. They return whatever the fields hold at that moment.

So the header comment promises something the code does not do. It says every property returns null until Register has finished, yet CommandSender returns a live bus as soon as RegisterCommons has made one. Between that moment and the subscribe call, the bus has no handlers from this class. A caller who reads the comment would trust a non-null value as proof that startup is complete, and it is not.

A concrete failure shows it. Suppose the SystemCommandHandlers constructor throws because something is wrong with the path it receives. That happens before BusUtils.CommandHandlersSubscribe is reached. Under the present lines _commandBus, _eventBus, _projectQueries, _templateQueries and _systemQueries are all non-null at that point, _register is false, and neither bus has been given its handlers. CommandSender hands out a bus that looks ready, and a command sent through it cannot reach the three handler objects meant for it.

With the new lines the same exception leaves _components pointing at the empty set it starts with. CommandSender, EventPublisher, ProjectQueries, TemplateQueries and SystemQueries all return null, while LogFactory and DefaultLog are already set because RegisterLogging has run. The exception still travels out of Register exactly as it does now. I am not catching or translating it.

The second example is a retry. The comment on _register says that a failed attempt leaves the flag false, so the next call reruns everything and replaces the objects. Today that replacement is visible piece by piece: midway through the second attempt, CommandSender may already return the new bus while SystemQueries still returns the object from the first one. With a single published set, the second attempt reads as five nulls until its last step and then as five members of one finished set. No mix of two attempts can be seen.

The way I want to do it is a small private class, ComponentSet, that holds the two buses and the three query services. Register asks CreateComponents for a fresh set, wires handlers onto that set's buses, and assigns it to _components only after both handler steps return. The publishing is then one reference assignment, placed just before the flag is set, and every getter for these five reads through that one reference.

The obvious smaller alternative is to make the getters check _register and return null while it is false. That would hide the half-built state from outside, but the fields would still contain it, and every getter would need the same condition. Another option is a catch block that resets all five fields to null. That covers failure but not a read during registration, and the list of fields to reset could fall behind when a service is added. Building first and publishing last covers both without any cleanup code.

I start _components off with an empty ComponentSet and not with null. Its members are null by default, so the five getters can read straight through it and still return null before Register has run. That keeps the getters as short as they are now and avoids repeating a null test in each of them. The set itself never escapes the class, so nobody outside can confuse an empty one with a finished one.

The log factory and default log are deliberately left out of the set. AppContext reports errors through AppComponent.LogFactory, and CreateComponents reads AppContext.SystemDbPath and AppContext.SystemTemplateDbPath while the set is still being built. If AppContext hits an error at that moment, it needs a working factory. Holding the factory back until the end would probably turn a useful log entry into a null reference and hide the real cause. So logging goes first, in its own step, and writes its two fields directly, in the same relative order as today. A retry makes a new factory and log, also as today.

The order of construction needs to stay put too. Injection.Do still comes first, then the factory, the default log, the command bus, the event bus, the project, template and system queries, then the command handlers and finally the event handlers. I want to keep the comment about the system queries and the system command handlers sharing SystemDbPath, since that reasoning still holds. What changes is where the created objects are stored, not what is created or with which arguments.

The two handler steps should take the bus they subscribe to as a parameter. At present RegisterCommandHandlers carries a comment saying it relies on RegisterCommons having run first, because otherwise the field would be null. With a parameter, that dependency is stated by the signature and the warning is no longer needed. The parameters keep the concrete CommandBus and EventBus types, so the subscribe helpers receive the same static types they receive now.

One thing needs checking before I rely on this. Code that runs inside the handler constructors and reads AppComponent for a bus or query service would now get null, where today it gets the partly wired object. ProjectEventHandlers does use AppComponent.CommandSender, but it does so with the data of an event it is handling, so that read probably happens long after startup. Its constructor is worth a look all the same. For callers running after a successful Register, every property keeps its name and type and returns a fully wired object.

I am not trying to make two simultaneous Register calls safe. Nothing in these lines takes a lock now, the method is meant to run once at startup, and adding locking would be a separate decision. The single assignment does have a pleasant side effect, in that the getters cannot pair a bus from one attempt with a query service from another on any single read of the reference, but I would not advertise that as a threading guarantee.

A test should pin down three states. Before Register, all five properties are null. After a run in which a handler step is forced to throw, those five are still null while LogFactory and DefaultLog are not. After a following successful run, all five are non-null and a command sent through CommandSender reaches its handler. Since the class is static and builds its own collaborators, forcing the failure probably needs an unusable system database path, so the middle case may have to be checked by hand. The header comment, the note on _register and the description of the concrete bus types all have to be reworded along with the code, because each of them describes the old arrangement.

@@ -2,8 +2,11 @@
  * Builds the application's shared services once at startup and hands them out through read-only
  * static properties. Register first runs Injection.Do. It then creates the log factory, default
  * log, both buses and the three query services, and subscribes the command handler objects and the
- * project event handlers to their buses. Every property returns null until Register has finished,
- * so callers must invoke it before reading them.
+ * project event handlers to their buses. The log factory and default log can be read as soon as
+ * they are created, so that a failure later in startup can still be logged. The buses and query
+ * services are published together as the last step of Register. Until then, and after a Register
+ * call that threw, their properties return null, so callers must invoke Register before reading
+ * them.
  */
 using NY.Common.Bus;
 using NY.Common.Bus.Impl;
@@ -26,25 +29,36 @@
         #region properties
 
         /// <summary>
-        /// Kept as the concrete CommandBus so RegisterCommandHandlers can pass it to the subscribe
-        /// helper, while outside code sees it only through CommandSender as ICommandSender.
-        /// </summary>
-        private static CommandBus _commandBus;  // 命令总线
-        private static EventBus _eventBus; // 事件总线
+        /// The buses and query services built by one Register call. A set is filled and wired while
+        /// only Register knows it, so the public properties never show a half-built one.
+        /// </summary>
+        private sealed class ComponentSet
+        {
+            // Kept as the concrete bus types so Register can pass them on to the subscribe helpers,
+            // while outside code sees them only as ICommandSender and IEventPublisher.
+            public CommandBus CommandBus;  // 命令总线
+            public EventBus EventBus; // 事件总线
+
+            public IProjectQueries ProjectQueries; // 项目查询服务
+            public ITemplateQueries TemplateQueries;    // 模板查询服务
+            public ISystemQueries SystemQueries;   // 系统查询服务
+        }
 
         private static ILogFactory _logFactory;  // 日志工厂
         private static ILog _log;   // 默认日志对象
 
-        private static IProjectQueries _projectQueries; // 项目查询服务
-        private static ITemplateQueries _templateQueries;    // 模板查询服务
-        private static ISystemQueries _systemQueries;   // 系统查询服务
+        /// <summary>
+        /// The published set. It starts out empty, so the properties that read through it return
+        /// null until Register replaces it with a finished one.
+        /// </summary>
+        private static ComponentSet _components = new ComponentSet();
 
 
         public static ICommandSender CommandSender
         {
             get
             {
-                return _commandBus;
+                return _components.CommandBus;
             }
         }
 
@@ -52,7 +66,7 @@
         {
             get
             {
-                return _eventBus;
+                return _components.EventBus;
             }
         }
 
@@ -79,7 +93,7 @@
         {
             get
             {
-                return _projectQueries;
+                return _components.ProjectQueries;
             }
         }
 
@@ -88,14 +102,14 @@
         /// </summary>
         public static ITemplateQueries TemplateQueries
         {
-            get { return _templateQueries; }
+            get { return _components.TemplateQueries; }
         }
 
         public static ISystemQueries SystemQueries
         {
             get
             {
-                return _systemQueries;
+                return _components.SystemQueries;
             }
         }
 
@@ -106,7 +120,8 @@
 
         /// <summary>
         /// Set only after every registration step has finished. If a step throws, the flag stays
-        /// false, and the next Register call reruns everything and replaces the buses and services.
+        /// false and the unfinished set of buses and services is dropped without being published.
+        /// The next Register call then reruns everything with a new set.
         /// </summary>
         private static bool _register = false;
 
@@ -121,37 +136,53 @@
 
             Injection.Do();
 
-            RegisterCommons();
-            RegisterCommandHandlers();
-            RegisterEventHandlers();
-
+            // Logging is published at once, so that errors in the steps below can be logged.
+            RegisterLogging();
+
+            ComponentSet components = CreateComponents();
+            RegisterCommandHandlers(components.CommandBus);
+            RegisterEventHandlers(components.EventBus);
+
+            // Every step has succeeded; only now do the buses and services become readable.
+            _components = components;
             _register = true;
         }
 
         /// <summary>
-        /// 注册初始化通用构件
-        /// </summary>
-        private static void RegisterCommons()
+        /// 注册初始化日志构件
+        /// </summary>
+        private static void RegisterLogging()
         {
             // The factory must exist before the buses, because both bus constructors take it.
             _logFactory = new Log4NetLogFactory();
             _log = _logFactory.Create("default");
-
-            _commandBus = new CommandBus(_logFactory);
-            _eventBus = new EventBus(_logFactory);
-
-
-            _projectQueries = new ProjectQueries();
-            _templateQueries = new TemplateQueries();
+        }
+
+        /// <summary>
+        /// 创建总线和查询服务
+        /// The returned set has no handlers subscribed yet and is not published here.
+        /// </summary>
+        private static ComponentSet CreateComponents()
+        {
+            ComponentSet components = new ComponentSet();
+
+            components.CommandBus = new CommandBus(_logFactory);
+            components.EventBus = new EventBus(_logFactory);
+
+            components.ProjectQueries = new ProjectQueries();
+            components.TemplateQueries = new TemplateQueries();
             // Takes the same SystemDbPath as SystemCommandHandlers, so system-data queries and
             // commands point at one database path.
-            _systemQueries = new SystemQueries(AppContext.SystemDbPath, AppContext.SystemTemplateDbPath);
+            components.SystemQueries = new SystemQueries(AppContext.SystemDbPath, AppContext.SystemTemplateDbPath);
+
+            return components;
         }
 
         /// <summary>
         /// 注册命令处理
         /// </summary>
-        private static void RegisterCommandHandlers()
+        /// <param name="commandBus">尚未发布的命令总线</param>
+        private static void RegisterCommandHandlers(CommandBus commandBus)
         {
             // 项目命令处理者
             ProjectCommandHandlers pHandlers = new ProjectCommandHandlers();
@@ -160,19 +191,19 @@
             // 系统数据命令处理者
             SystemCommandHandlers sysHandlers = new SystemCommandHandlers(AppContext.SystemDbPath);
 
-            // Relies on RegisterCommons having run first; otherwise _commandBus would still be
-            // null here.
-            BusUtils.CommandHandlersSubscribe(_commandBus, pHandlers, tabHandlers, sysHandlers);
+            BusUtils.CommandHandlersSubscribe(commandBus, pHandlers, tabHandlers, sysHandlers);
         }
 
         /// <summary>
         /// 注册事件处理
         /// </summary>
-        private static void RegisterEventHandlers()
-        {
-            // Only the project event handlers are subscribed to the event bus.
+        /// <param name="eventBus">尚未发布的事件总线</param>
+        private static void RegisterEventHandlers(EventBus eventBus)
+        {
+            // Only the project event handlers are subscribed to the event bus. CommandSender still
+            // returns null while they are constructed, so they may read it only when handling.
             EventHandlers.ProjectEventHandlers eh = new EventHandlers.ProjectEventHandlers();
-            BusUtils.EventHandlersSubscriber(_eventBus, eh);
+            BusUtils.EventHandlersSubscriber(eventBus, eh);
         }
 
         #endregion
